The charge button only displays properly the first time its effect fills up. After charges are spent and regained, the full-charge animation does not start again from a clean state: the overlay is never made transparent again, and the glint is meant to be destroyed after one run. When several charges go at once, their segments disappear one per frame instead of together. If the maximum charge count changes while the current count stays the same, the segments keep their old width and look. The button should match its effect at every moment, and every full charge should look like the first.

The button has two jobs: a row of segments, one per charge, and a celebration when the row is full. Both work on a straight climb from empty to full. Both carry assumptions that break once charges go down and up again, which is the normal life of an effect that spends charges. The HUD code creates the button once for an effect through `CreateCharge`, so the same instance probably lives through many such cycles.

The full-charge effect is the worst case. `HandleGlintComplete` destroys the `_chargedGlint` sprite, yet the next full charge begins by reading `_chargedGlint.transform`. With the component destroyed, that access throws, and it throws before `SetActive` is reached. The panel therefore stays off, its active state still differs from `fullyCharged`, and the same branch is entered and fails again on every update for as long as the effect is full.

Whether that happens today depends on who receives the callback. The tween is started on the overlay's object and names `HandleGlintComplete` without a target, and iTween sends callbacks to the tweened object by default. The method lives on the button, so it is probably never called, and the glint simply stays at its end position. That hides the exception, but only by accident: anyone who wires the callback correctly would expose it. So I want to correct the target and make the handler harmless in one go. Switching the sprite off with `enabled` and back on at the next start does what the destroy was for, and can be repeated.

The overlay has the second half of the problem. Nothing puts its alpha back, so even if the fade works, a second run starts from an overlay that is already opaque and there is nothing left to see. Setting `_chargedOverlay.alpha` to zero at the start solves that only if the fade drives the same value. As far as I know, `iTween.FadeTo` works on renderer materials, while an NGUI sprite draws with its own widget colour, so a reset on one and a fade on the other could leave the overlay invisible for good. I prefer `iTween.ValueTo` from 0 to 1 with an update callback that writes the sprite's alpha. Reset and fade then touch one property, and the duration and delay constants stay as they are.

There is also the interrupted run. Suppose the effect reaches full and a charge is spent 0.2 seconds later. The glint takes 0.4 seconds and the overlay is still waiting out its 0.4 second delay. Today the panel is just switched off with both tweens left on their objects. A waiting tween probably does not pick up again after its object has been deactivated, and a half-finished one could carry on beside a new one. Stopping the tweens on the glint and the overlay before the panel goes off leaves nothing behind for the next run to collide with.

I considered keeping the tweens on the button's own object, since the callbacks are there. Stopping them would then mean stopping everything on that object, including anything the base class may run on it. Starting them on the glint and the overlay and pointing the callbacks at the button keeps the stop narrow. I also activate the panel before starting the tweens, after the start position and alpha are set, so they begin on live objects and no stale state is drawn.

The segments have a quieter fault. The removal loop counts `i` down from the child count but always destroys `parent.GetChild(parent.childCount - 1)`. `Destroy` is deferred, so the child count does not move inside the loop and each pass picks the same last child. Take four segments and a drop to one charge: `i` runs through 4, 3 and 2, and all three passes name index 3. One segment goes, and the next two updates each take one more. With `i - 1` as the index, the passes name 3, 2 and 1, and the row is right in the frame of the change.

Detaching each child before destroying it would also make the count shrink at once, but reparenting widgets out of their panel has side effects in NGUI that I would rather avoid. Using the loop's own index is enough. The positioning loop will still visit the doomed segments in that frame, which does no harm because they are gone before rendering. If the layout runs twice in one frame, it only asks for the same destruction again.

The last gap is the early return in `LayoutSprites`, which compares only the number of children with `Effect.Charges`. Segment width depends on `MaxCharges`, and so does the choice of the lit sprite. With a container 120 wide and 3 of 3 charges, segments are 40 wide at 0, 40 and 80. If the maximum becomes 4, the count still matches, so the method returns and the row stays filled edge to edge while the charged panel turns off. Remembering the maximum used for the last layout lets the method notice, and the same input then gives segments 30 wide at 0, 30 and 60 with the normal sprite.

For that to hold, existing segments need their width set again, so the positioning loop has to write the x scale of every segment as well as its position. Only x changes, and the other axes keep what they have. Whether an effect really changes its maximum while on screen still has to be checked on the game side, but the per-frame comparison in `FullChargeEffect` already allows for it, and the two halves of the button should agree.

Some behaviour stays put on purpose. Nothing about the charged panel changes while `_targetAlpha` is below 1, so a button that is fading out keeps whatever it shows. The glint still sweeps corner to corner across the clip area, and the overlay still follows it. Comparing the panel's active state with `fullyCharged` remains the trigger, so holding at full does not replay anything.

A test in a scene should fill the effect, spend a charge and fill it again, and check that the glint is enabled at its start position and the overlay alpha is zero at the beginning of the second run, then one at its end with the glint disabled. It should repeat this with the charge spent before the overlay fade begins. For the row, it should drop from four charges to one and expect one child on the next frame, and raise the maximum from 3 to 4 at three charges and expect the narrower, unlit segments.

@@ -3,7 +3,8 @@
  * removes child sprites so their count matches Effect.Charges. Each segment is stretched to the
  * container width divided by MaxCharges and placed side by side. When the button is at full target
  * alpha and every charge is filled, the charged panel turns on, a glint sweeps across and an
- * overlay fades in after it. Effect and _targetAlpha come from StatusEffectHudButton.
+ * overlay fades in after it. Losing a charge turns the panel off again, and the next full charge
+ * plays the effect from the start. Effect and _targetAlpha come from StatusEffectHudButton.
  */
 using System.Collections;
 using UnityEngine;
@@ -33,11 +34,13 @@
 	[SerializeField] private UIPanel _chargedPanel;
 	private UIContainer _container;
 	private GameObject _spritePrefab;
+	// Effect.MaxCharges at the time of the last layout.
+	private int _laidOutMaxCharges;
 
 	#region Unity Callbacks
 
 	/// <summary>
-	/// The charged panel starts off and is turned on only by FullChargeEffect.
+	/// The charged panel starts off and is turned on only by PlayFullChargeEffect.
 	/// </summary>
 	protected override void Awake() {
    		base.Awake();
@@ -66,38 +69,71 @@
 		if (_targetAlpha < 1.0f) {
 			return;
 		}
-		// Comparing with the panel's active state makes the glint play only on the change to fully
-		// charged.
+		// Comparing with the panel's active state makes the effect play only on the change to fully
+		// charged, and stop only on the change away from it.
 		bool fullyCharged = Effect.Charges == Effect.MaxCharges;
-		if (_chargedPanel.gameObject.activeSelf != fullyCharged) {
-			if (fullyCharged) {
-				Vector4 clipRange = _chargedPanel.clipRange;
-				// clipRange z and w are the panel's width and height, so the glint crosses
-				// diagonally; e.g. 100 by 40 runs from (-70, 28) to (70, -28).
-				Vector2 offset = new Vector2(-0.7f * clipRange.z, 0.7f * clipRange.w);
-				Vector3 startPos = offset;
-				Vector3 endPos = -1.0f * offset;
-				_chargedGlint.transform.localPosition = startPos;
-				Hashtable tweenConfig = iTween.Hash("position", endPos, "islocal", true, "time", kGlintSeconds);
-				iTween.MoveTo(_chargedGlint.gameObject, tweenConfig);
-				// The overlay fade waits for the glint through the delay, so the two play one
-				// after the other.
-				Hashtable overlayConfig = iTween.Hash("alpha", 1.0f, "time", kOverlayFadeSeconds, "delay", kGlintSeconds, "oncomplete", "HandleGlintComplete");
-				iTween.FadeTo(_chargedOverlay.gameObject, overlayConfig);
-			}
-			_chargedPanel.gameObject.SetActive(fullyCharged);
+		if (_chargedPanel.gameObject.activeSelf == fullyCharged) {
+			return;
+		}
+		if (fullyCharged) {
+			PlayFullChargeEffect();
+		} else {
+			StopFullChargeEffect();
 		}
 	}
 
+	/// <summary>
+	/// Every run starts from the same state: glint shown at its start corner, overlay transparent.
+	/// </summary>
+	private void PlayFullChargeEffect() {
+		Vector4 clipRange = _chargedPanel.clipRange;
+		// clipRange z and w are the panel's width and height, so the glint crosses
+		// diagonally; e.g. 100 by 40 runs from (-70, 28) to (70, -28).
+		Vector2 offset = new Vector2(-0.7f * clipRange.z, 0.7f * clipRange.w);
+		Vector3 startPos = offset;
+		Vector3 endPos = -1.0f * offset;
+		_chargedGlint.transform.localPosition = startPos;
+		_chargedGlint.enabled = true;
+		_chargedOverlay.alpha = 0.0f;
+		_chargedPanel.gameObject.SetActive(true);
+
+		Hashtable tweenConfig = iTween.Hash("position", endPos, "islocal", true, "time", kGlintSeconds);
+		iTween.MoveTo(_chargedGlint.gameObject, tweenConfig);
+		// The overlay fade waits for the glint through the delay, so the two play one
+		// after the other. iTween sends callbacks to the tweened object unless told otherwise, and
+		// the handlers are on this button.
+		Hashtable overlayConfig = iTween.Hash(
+			"from", 0.0f, "to", 1.0f, "time", kOverlayFadeSeconds, "delay", kGlintSeconds,
+			"onupdate", "HandleOverlayFade", "onupdatetarget", gameObject,
+			"oncomplete", "HandleGlintComplete", "oncompletetarget", gameObject);
+		iTween.ValueTo(_chargedOverlay.gameObject, overlayConfig);
+	}
+
+	/// <summary>
+	/// Tweens still running or waiting are dropped so that they can't disturb the next run.
+	/// </summary>
+	private void StopFullChargeEffect() {
+		iTween.Stop(_chargedGlint.gameObject);
+		iTween.Stop(_chargedOverlay.gameObject);
+		_chargedPanel.gameObject.SetActive(false);
+	}
+
+	private void HandleOverlayFade (float alpha) {
+		_chargedOverlay.alpha = alpha;
+	}
+
 	private void HandleGlintComplete () {
-		UnityEngine.Object.Destroy(_chargedGlint);
+		// Only hidden, because the next full charge needs the glint again.
+		_chargedGlint.enabled = false;
 	}
 
 	private void LayoutSprites () {
-		// Don't update if we don't need to
-		if (_spriteParent.transform.childCount == Effect.Charges) {
+		// Don't update if we don't need to. Segment width and the lit sprite depend on MaxCharges,
+		// so a new maximum needs a new layout even when the count still matches.
+		if (_spriteParent.transform.childCount == Effect.Charges && _laidOutMaxCharges == Effect.MaxCharges) {
 			return;
 		}
+		_laidOutMaxCharges = Effect.MaxCharges;
 
 		Transform parent = _spriteParent.transform;
 		Vector2 size = _container.Size;
@@ -113,7 +149,9 @@
 
 		// remove children
 		for (int i = parent.childCount; i > Effect.Charges; i--) {
-			UnityEngine.Object.Destroy(parent.GetChild(parent.childCount - 1).gameObject);
+			// Destroy is deferred, so childCount doesn't shrink during this loop; i picks a
+			// different child on each pass.
+			UnityEngine.Object.Destroy(parent.GetChild(i - 1).gameObject);
 		}
 
 		// update sprites
@@ -123,6 +161,8 @@
 		foreach (Transform trans in _spriteParent.transform) {
 			// Segment j sits at j * width, e.g. 0, 30 and 60 for three charges.
 			trans.localPosition = trans.localPosition.ModifyX(j * scaleX);
+			// Segments from an earlier layout may still have the width of another maximum.
+			trans.localScale = trans.localScale.ModifyX(scaleX);
 			trans.GetComponent<UISprite>().spriteName = sprite;
 			j++;
 		}
